The move-up and move-down commands for font definitions each spell out their own rule for when a move is allowed, even though both rules just mean "the target position must stay inside the list". The window, model and parameter lookup is also written out twice, once for enabling and once for executing. These rules have already drifted: move-up stays enabled for an index past the end of the list, although the base class promises an in-range index. Each direction should need only its target position. Enabling and executing should share one definition of a valid index, so that a move can never reach outside the list.

Today the abstract base does its lookup twice. CanExecuteHandler gets the Window from the sender, then the ISettingsModel from its DataContext, then checks that the parameter is an int. ExecuteHandler runs the same three steps again as a chain of early returns. The only difference is the style: nested ifs in one handler, guard clauses in the other. After the lookup, each handler applies its own idea of a valid index, and each subclass adds a third idea inside CanExecuteCore.

The three ideas do not agree. CanExecuteHandler rejects only negative values before it calls CanExecuteCore. The comment on CanExecuteCore claims the index is "guaranteed to be within range", but nothing enforces the upper bound. MoveDownCommand covers the gap by accident, because index + 1 < defsCount is false whenever index is already at or past Count. MoveUpCommand checks only Count > 1 && index != 0. With three definitions and a parameter of 5, MoveUp is reported as executable. ExecuteHandler then fails its second Tools.Verify and returns. So the command looks enabled but does nothing.

ExecuteHandler also passes GetToIndex to Move without checking it. The comment there says plainly that the target stays in range only because CanExecuteCore disables the command at the edges. That is a promise made in one class and relied on in another.

The two CanExecuteCore overrides are really one rule written twice. MoveDown forbids index + 1 reaching Count. MoveUp forbids index 0, which is the same as forbidding index - 1 going below zero. Its Count > 1 clause adds nothing once the index is known to be in range, because index 0 is excluded anyway. Both say that GetToIndex(index) must be a valid position in FontDefinitions. The base class already knows GetToIndex, so it can state that rule once.

I plan to change CanExecuteCore from abstract to virtual. Its default body will check that GetToIndex of the index lands in range, and both subclass overrides go away, so each subclass keeps only GetToIndex. Keeping the method, its name and its signature matters. A virtual method with the same signature stays compatible with any override elsewhere in the program, whereas deleting the method or changing its parameters would not be. The registration in the command map creates MoveUpCommand with its parameterless constructor, and nothing here changes that.

Two private static helpers will hold the shared parts. The first reads the window, the model and the int parameter, reporting success and handing back the model and the raw index through out parameters. It follows the Tools.GetAs(ref ...) pattern the file already uses. It assigns its outputs first so they are definitely assigned before being passed by ref. The second answers whether an int is at least 0 and below FontDefinitions.Count. Both handlers call the lookup helper. CanExecuteHandler then needs the range helper before it calls CanExecuteCore, and that finally makes the "within range" comment on CanExecuteCore true. ExecuteHandler uses the same range helper inside Tools.Verify for the source index. This replaces two separate Verify calls, one for >= 0 and one for < Count, with a single one. It then uses the helper again for the target index before calling Move.

I also considered keeping the subclass overrides and only patching MoveUp with an upper-bound check. That would fix the symptom but leave three places defining "valid". Another option was removing CanExecuteCore altogether and computing the result inline in CanExecuteHandler. That is simpler, but it takes away a public extension point without need. The virtual default keeps the hook and still deletes the duplicated logic.

Some behaviour changes, and I want to state it exactly. MoveUp at an index at or beyond Count is now disabled instead of enabled. MoveDown never allowed that case, so it is unaffected. In ExecuteHandler, a target index outside the list now makes Tools.Verify fail and the handler return without touching the collection. Before, that bad index went straight to Move, which probably throws. With the enablement check in place this path should not be reachable through the normal command flow, but a direct call to ExecuteHandler would now see the difference. Parameters that are not ints, and senders that are not windows, still give CanExecute false and an early return from ExecuteHandler, as before.

Here are some concrete values with three definitions. MoveDown at index 2: today index + 1 < defsCount is 3 < 3, which is false. Under the new default, GetToIndex gives 3, which is not below Count, so it is also false. MoveUp at index 2: today Count > 1 && 2 != 0 is true. Now GetToIndex gives 1, which is in range, so it is true and the item moves to 1 and is reselected there. MoveUp at index 0: both versions give false, with the target now being -1. MoveUp with parameter 5: today the result is true, now it is false because the source index fails the range check before CanExecuteCore runs.

The single-item case also holds. With one definition, MoveUp at index 0 has target -1 and MoveDown has target 1, both outside the range, so both are disabled, matching the old results. With an empty list, every index fails the source range check, so neither command is enabled. The cast to uint for CanExecuteCore only happens after the index is known to be non-negative. The cast back to int inside the default is therefore lossless.

Several comments need updating. The one in CanExecuteHandler should say that indexes past the end, as well as negative ones, keep the command disabled. The one in ExecuteHandler that says GetToIndex "is not range-checked here" becomes false, so it should explain the new target check instead. The CanExecuteCore comment gains a sentence describing the default. The long explanatory comments inside the deleted overrides go with them.

A test should pin down several things. For a three-item model, CanExecute must be true for MoveDown at 0 and 1 and false at 2. It must be false for MoveUp at 0 and true at 1 and 2. Both commands must be false for -1 and for 3 or larger, with 5 as the case that used to be wrong for MoveUp. An Execute test should confirm that moving index 1 up swaps the first two definitions and that the list view's selection follows the item to index 0.

@@ -21,60 +21,41 @@
             System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
             bool canExecute = false;
-            Window window = null;
-            if (Tools.GetAs(ref window, sender))
+            ISettingsModel settingsModel = null;
+            int fromIndex = -1;
+            // Negative indexes such as -1 and indexes past the end of the list keep the command
+            // disabled without calling CanExecuteCore, which is why it can take the index as uint.
+            if (TryGetModelAndIndex(sender, args.Parameter, out settingsModel, out fromIndex)
+                && IsInRange(settingsModel, fromIndex))
             {
-                ISettingsModel settingsModel = null;
-                if (Tools.GetAs(ref settingsModel, window.DataContext))
-                {
-                    if (args.Parameter is int)
-                    {
-                        int value = (int)args.Parameter;
-                        // Negative indexes such as -1 keep the command disabled without calling
-                        // CanExecuteCore, which is why the subclasses can take the index as uint.
-                        if (value >= 0)
-                        {
-                            canExecute = CanExecuteCore(
-                                sender, args, settingsModel, (uint)value);
-                        }
-                    }
-                }
+                canExecute = CanExecuteCore(
+                    sender, args, settingsModel, (uint)fromIndex);
             }
             args.CanExecute = canExecute;
         }
 
         public void ExecuteHandler(object sender, ExecutedRoutedEventArgs args)
         {
-            Window window = null;
-            if (!Tools.GetAs(ref window, sender))
+            ISettingsModel settingsModel = null;
+            int fromIndex = -1;
+            if (!TryGetModelAndIndex(sender, args.Parameter, out settingsModel, out fromIndex))
             {
                 return;
             }
-            ISettingsModel settingsModel = null;
-            if (!Tools.GetAs(ref settingsModel, window.DataContext))
-            {
-                return;
-            }
-            if (!(args.Parameter is int))
-            {
-                return;
-            }
-            int fromIndex = (int)args.Parameter;
 
-            if (!Tools.Verify(() => fromIndex >= 0))
-            {
-                return;
-            }
             // Execute repeats the range checks on its own parameter; an index equal to Count
             // returns without moving anything.
-            if (!Tools.Verify(() => fromIndex < settingsModel.FontDefinitions.Count))
+            if (!Tools.Verify(() => IsInRange(settingsModel, fromIndex)))
             {
                 return;
             }
             int toIndex = this.GetToIndex(fromIndex);
-            // GetToIndex is not range-checked here. The result stays in range only because
-            // CanExecuteCore disables the command at the list edges; for example, MoveUp at index
-            // 0 would give -1.
+            // The target gets the same check, so a move past either end of the list returns
+            // without moving anything; for example, MoveUp at index 0 would give -1.
+            if (!Tools.Verify(() => IsInRange(settingsModel, toIndex)))
+            {
+                return;
+            }
             settingsModel.FontDefinitions.Move(fromIndex, toIndex);
 
             // logically moved -- MUST make sure that the view reflects
@@ -92,10 +73,50 @@
         //
         // The parameter is an index into settingsModel.FontDefinitions that
         // is guaranteed to be within range.  The result indicates whether
-        // the current selection should be moved with this command.
+        // the current selection should be moved with this command.  By
+        // default the move is allowed when GetToIndex also lands within
+        // range, so MoveDown is disabled on the last item and MoveUp on the
+        // first.
         //
-        public abstract bool CanExecuteCore(object sender,
-            CanExecuteRoutedEventArgs args, ISettingsModel settingsModel, uint index);
+        public virtual bool CanExecuteCore(object sender,
+            CanExecuteRoutedEventArgs args, ISettingsModel settingsModel, uint index)
+        {
+            return IsInRange(settingsModel, this.GetToIndex((int)index));
+        }
+
+        //
+        // Reads the settings model from the DataContext of the window that
+        // sent the command, and the index from the command parameter.
+        //
+        private static bool TryGetModelAndIndex(object sender, object parameter,
+            out ISettingsModel settingsModel, out int index)
+        {
+            settingsModel = null;
+            index = -1;
+            Window window = null;
+            if (!Tools.GetAs(ref window, sender))
+            {
+                return false;
+            }
+            if (!Tools.GetAs(ref settingsModel, window.DataContext))
+            {
+                return false;
+            }
+            if (!(parameter is int))
+            {
+                return false;
+            }
+            index = (int)parameter;
+            return true;
+        }
+
+        //
+        // Whether index is a valid position in settingsModel.FontDefinitions.
+        //
+        private static bool IsInRange(ISettingsModel settingsModel, int index)
+        {
+            return index >= 0 && index < settingsModel.FontDefinitions.Count;
+        }
 
         //
         // fromIndex is guaranteed to be within range.
@@ -107,16 +128,6 @@
 
     class MoveDownCommand : MoveFontDefinitionCommand
     {
-        public override bool CanExecuteCore(object sender,
-            CanExecuteRoutedEventArgs args, ISettingsModel settingsModel, uint index)
-        {
-            int defsCount = settingsModel.FontDefinitions.Count;
-            // Adding 1 to the uint index yields a uint, and comparing it with the int count widens
-            // both to long. With three definitions, index 2 gives 3 < 3, so the last item cannot
-            // move down.
-            return (index + 1 < defsCount);
-        }
-
         public override int GetToIndex(int fromIndex)
         {
             return fromIndex + 1;
@@ -125,15 +136,6 @@
 
     class MoveUpCommand : MoveFontDefinitionCommand
     {
-        public override bool CanExecuteCore(object sender,
-            CanExecuteRoutedEventArgs args, ISettingsModel settingsModel, uint index)
-        {
-            // Moving up is disabled when there is only one definition or the index is 0; for
-            // example, index 2 of 3 is allowed and moves the item to 1.
-            return settingsModel.FontDefinitions.Count > 1
-                && index != 0;
-        }
-
         public override int GetToIndex(int fromIndex)
         {
             return fromIndex - 1;
